Keyboard navigation in the filter drop-down loses track of where focus really is. If focus moves by Tab or a click, the next Up, Down, Space or Return still works from the old position. An arrow press that lands on an entry unable to take focus does nothing visible, and opening with no pre-built filters leaves no entry focused even when custom filters exist. Navigation should follow the entry that has focus, pass over entries that cannot take it, and open on the first usable item. Home and End should jump to the first and last entries.

The drop-down treats the pre-built filters, custom filters, actions and the new-filter button as one sequence of slots, and _focusedFilterIndex is the only record of the current slot. FiltersKeyDown changes that number on Up and Down, then asks the matching entry to take focus. Nothing checks whether the number and the keyboard focus agree, either before the key is applied or afterwards. All the problems here come from that one-way relationship.

The first case is focus that moves by another route. The entries are focusable elements, so Tab, and probably a click, can land on one without the counter hearing of it. Take 3 pre-built filters, 2 custom filters and 1 action, which gives 7 slots. The drop-down opens with the counter at 0, and the user tabs to the first custom filter, slot 3. Down now turns 0 into 1 and focus jumps back to the second pre-built filter. With the counter matched first, it becomes 3, and Down goes to slot 4.

Space and Return have the same flaw with a worse outcome, because they act on the counter as well. In that example, if the key reaches this handler, it selects the chip at slot 0 while slot 3 has focus. Acting on an entry other than the focused one is the strongest reason to match the counter before looking at any key, and not only in the arrow branches.

The second case is an entry that cannot take focus. SetFocusToSelectionItem silently does nothing when the item has no container or no tagged panel, and it ignores the result of Focus otherwise. The counter has already moved by then, and the key is marked as handled. The user presses Down, sees nothing happen, and has to press again. A disabled panel gives the same result.

The third case is opening. OnFiltersOpened always aims at index 0 of the pre-built list. With 0 pre-built, 2 custom and 1 action there are 4 slots, and slot 0 is the first custom filter. The present code sets the counter to 0 but asks the empty list for an item, so no entry gets focus. The next Down moves the counter to 1, the second custom filter, and the first is passed over. Going through the combined sequence instead puts focus on slot 0 at once, and Down then goes to slot 1 as expected.

I considered dropping the counter and working everything out from focus. That does not quite work, because focus can sit on something that is not an entry, such as the pre-built list itself, which OnFiltersOpened focuses first. In that state the counter is still the best memory of where the user was. So I keep it and correct it: SyncFocusedIndex looks for a slot whose element has keyboard focus within it, and leaves the number alone when there is none.

Updating the counter from focus events on each entry is another option. It would need handlers on generated item containers, with attaching and detaching as the lists change. Looking the position up when a key arrives needs none of that. The lists are probably short, so a walk over the slots per key press is cheap enough.

To ask each slot the same questions I need its element, whichever list it belongs to. GetFocusTarget returns the tagged panel for an item and the button for the last slot. I type it as IInputElement because that interface already offers both Focus and IsKeyboardFocusWithin. ConvertFocusIndexToIndex has to accept a slot as an argument instead of reading the field, since the search asks about slots that are not current yet. Its mapping stays as it is.

FocusNearestEntry does the moving. It starts at a slot, goes one way, wraps at both ends, and stops at the first target that takes focus. Only then does it set the counter, so the number no longer runs ahead of focus. The attempts are bounded by the number of slots, so a drop-down in which nothing accepts focus ends the loop and leaves the counter where it was. A target that passes focus on to one of its own children makes Focus return false, so I also accept keyboard focus anywhere within the target.

The ordinary wrapping results stay the same. With 7 slots, Up from 0 or from the initial -1 starts at slot 6, and Down from 6 starts at slot 0. Inside the loop, going up from 0 gives (0 - 1 + 7) % 7, which is 6. Home and End fit the same shape: Home starts at 0 and searches downwards, End starts at the last slot, the new-filter button, and searches upwards. Like the arrows, they are marked as handled even when no entry takes focus. Space, Return and Escape still route on.

Lists can also shrink while the counter holds a high number. If it is 6 and only 4 slots remain, the present Up gives 5, which is not a slot at all. When no entry has focus, the sync step pulls the number back to the last slot, here 3, so Up starts from 2. The initial -1 is left alone, because the smaller of -1 and any last slot is still -1.

Opening needs some care around the button. Item containers may not exist yet when the opened handler runs, and a plain search would then go past every item and settle on the button. That would be a new and surprising starting point. So opening tries one slot fewer than the total, which leaves the button out, and never fewer than one. With every list empty the button is slot 0 and gets focus, which makes sense. If nothing accepts focus, the counter stays at the first slot and the pre-built list keeps whatever focus it was given, as today.

One thing still has to be checked is whether the drop-down contains a text box. If the handler runs ahead of the text box, Home and End would no longer move the caret there. A handler on the bubbling event is probably fine, since a text box normally deals with those keys itself.

Tests should pin down the 3, 2 and 1 arrangement with focus moved to slot 3 from outside: Down must reach slot 4, and Space must select the chip at slot 3. They should also cover opening with an empty pre-built list, opening with every list empty, a disabled entry in the middle being passed over in both directions, and Home and End including their handled flag. Wrapping at both ends deserves a check too, because the arithmetic for it moves to a new place.

@@ -1,10 +1,11 @@
 /*
  * Keyboard navigation and presenter wiring for a filter drop-down that shows three item lists
  * (pre-built filters, custom filters, actions) plus a new-filter button. A single focus counter,
- * _focusedFilterIndex, walks all lists as one sequence. FiltersKeyDown changes it on Up/Down, and
- * ConvertFocusIndexToIndex turns it back into a list and a position in that list.
+ * _focusedFilterIndex, walks all lists as one sequence. FiltersKeyDown first matches it to the
+ * entry that has keyboard focus, then moves it on Up/Down/Home/End, passing over entries that
+ * cannot take focus. ConvertFocusIndexToIndex turns a slot back into a list and a position in it.
  * GetSelectionHandler then searches that item's visual tree for the panel tagged
- * "HandlesSelection" so it can take focus. OnFiltersOpened resets the counter to the first item.
+ * "HandlesSelection" so it can take focus. OnFiltersOpened starts at the first item able to do so.
  * Snackbar events are subscribed on the current DataContext presenter and unsubscribed when it
  * changes or the control is cleaned up.
  */
@@ -104,45 +105,56 @@
         /// </summary>
         int _focusedFilterIndex = -1;
 
+        /// <summary>
+        /// Number of slots in the combined sequence. The +1 is the new-filter button slot. Example:
+        /// 3 pre-built, 2 custom and 1 action gives 7 slots (0..6), and slot 6 is the button.
+        /// </summary>
+        int GetTotalItems()
+        {
+            return _preBuiltFilterList.Items.Count + _customFilterList.Items.Count + _actionList.Items.Count + 1;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         private void FiltersKeyDown(object sender, KeyEventArgs e)
         {
-            bool set = false;
-
-            var filterListLength = _preBuiltFilterList.Items.Count;
-            var customFilterListLength = _customFilterList.Items.Count;
-            var actionListLength = _actionList.Items.Count;
-            // The +1 is the new-filter button slot. Example: 3 pre-built, 2 custom and 1 action
-            // gives 7 slots (0..6), and slot 6 is the button.
-            var totalItems = filterListLength + customFilterListLength + actionListLength + 1;
+            // Tab and the mouse can move focus without changing the counter, so it is matched to
+            // the focused entry before the key is looked at.
+            SyncFocusedIndex();
+
+            var totalItems = GetTotalItems();
+            // Slot at which the search for an entry that takes focus begins.
+            var start = firstItemIndex;
+            // Direction of that search. 0 means that the key does not navigate.
+            var step = 0;
 
             if (e.Key == Key.Up)
             {
-                _focusedFilterIndex--;
-
                 // Wraps from the top to the last slot. From 0 (or the initial -1) Up goes to
                 // totalItems - 1, which is the new-filter button.
-                if (_focusedFilterIndex < 0)
-                {
-                    _focusedFilterIndex = totalItems - 1;
-                }
-
-                set = true;
+                start = _focusedFilterIndex > firstItemIndex ? _focusedFilterIndex - 1 : totalItems - 1;
+                step = -1;
             }
             else if (e.Key == Key.Down)
             {
-                _focusedFilterIndex++;
-
                 // Wraps past the end. With 7 slots, Down from 6 gives 7 % 7 = 0. From the initial
                 // -1 it gives 0.
-                _focusedFilterIndex %= totalItems;
-                set = true;
+                start = (_focusedFilterIndex + 1) % totalItems;
+                step = 1;
+            }
+            else if (e.Key == Key.Home)
+            {
+                step = 1;
+            }
+            else if (e.Key == Key.End)
+            {
+                start = totalItems - 1;
+                step = -1;
             }
             else if (e.Key == Key.Space || e.Key == Key.Return)
             {
                 // Activates the focused entry. A filter chip is passed to the presenter, and a
                 // null control means the new-filter button slot.
-                ConvertFocusIndexToIndex(out ItemsControl control, out int index);
+                ConvertFocusIndexToIndex(_focusedFilterIndex, out ItemsControl control, out int index);
                 if (control != null)
                 {
                     var depObj = GetSelectionHandler(control, index);
@@ -167,21 +179,13 @@
                 Presenter.IsOpen = false;
             }
 
-            if (set)
-            {
-                // Only Up/Down mark the key as handled. Space, Return and Escape are acted on but
-                // still routed on.
+            if (step != 0)
+            {
+                // Only Up/Down/Home/End mark the key as handled, even when no entry takes focus.
+                // Space, Return and Escape are acted on but still routed on.
                 e.Handled = true;
 
-                ConvertFocusIndexToIndex(out ItemsControl control, out int index);
-                if (control != null)
-                {
-                    SetFocusToSelectionItem(control, index);
-                }
-                else
-                {
-                    _newFilterButton.Focus();
-                }
+                FocusNearestEntry(start, step, totalItems);
             }
         }
 
@@ -191,13 +195,13 @@
         /// index 0; 6 gives 6 - 5 = 1, which is not below 1, so control is null and the caller
         /// treats it as the new-filter button.
         /// </summary>
-        void ConvertFocusIndexToIndex(out ItemsControl control, out int index)
+        void ConvertFocusIndexToIndex(int focusIndex, out ItemsControl control, out int index)
         {
             var filterListLength = _preBuiltFilterList.Items.Count;
             var customFilterListLength = _customFilterList.Items.Count;
             var actionListLength = _actionList.Items.Count;
 
-            var localFocus = _focusedFilterIndex;
+            var localFocus = focusIndex;
             if (localFocus < filterListLength)
             {
                 control = _preBuiltFilterList;
@@ -216,14 +220,45 @@
             index = localFocus;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-        void SetFocusToSelectionItem(ItemsControl control, int index)
-        {
-            // No focus change happens when the item has no container or no tagged panel.
-            var actionItem = GetSelectionHandler(control, index);
-            if (actionItem != null)
-            {
-                actionItem.Focus();
+        /// <summary>
+        /// Returns the element that takes focus for a slot: the new-filter button for the last
+        /// slot, otherwise the item's tagged panel. Null when the item has no container or no
+        /// tagged panel.
+        /// </summary>
+        IInputElement GetFocusTarget(int focusIndex)
+        {
+            ConvertFocusIndexToIndex(focusIndex, out ItemsControl control, out int index);
+            if (control != null)
+            {
+                return GetSelectionHandler(control, index);
+            }
+
+            return _newFilterButton;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step, wrapping at both ends, until an entry takes
+        /// focus, and sets the counter to that slot. Tries as many slots as attempts allows. The
+        /// counter keeps its value when none of them takes focus.
+        /// </summary>
+        void FocusNearestEntry(int start, int step, int attempts)
+        {
+            var totalItems = GetTotalItems();
+            var slot = start;
+
+            for (var i = 0; i < attempts; i++)
+            {
+                var target = GetFocusTarget(slot);
+
+                // A target may hand focus on to one of its children, which counts as well.
+                if (target != null && (target.Focus() || target.IsKeyboardFocusWithin))
+                {
+                    _focusedFilterIndex = slot;
+                    return;
+                }
+
+                // With 7 slots, going up from 0 gives (0 - 1 + 7) % 7 = 6.
+                slot = (slot + step + totalItems) % totalItems;
             }
         }
 
@@ -238,6 +273,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sets the counter to the slot that holds keyboard focus. When no slot holds it, the
+        /// counter stays, but is pulled back to the last slot if the lists have become shorter.
+        /// </summary>
+        void SyncFocusedIndex()
+        {
+            var totalItems = GetTotalItems();
+
+            for (var slot = firstItemIndex; slot < totalItems; slot++)
+            {
+                var target = GetFocusTarget(slot);
+                if (target != null && target.IsKeyboardFocusWithin)
+                {
+                    _focusedFilterIndex = slot;
+                    return;
+                }
+            }
+
+            _focusedFilterIndex = Math.Min(_focusedFilterIndex, totalItems - 1);
         }
 
         /// <summary>
@@ -274,12 +330,13 @@
 
         private void OnFiltersOpened(object sender, EventArgs e)
         {
-            // Gives the pre-built list keyboard focus first, then moves focus to its first item's
-            // selection panel and syncs the counter to that slot.
+            // Gives the pre-built list keyboard focus first, then moves focus to the first item of
+            // any list that can take it. The new-filter button is tried only when it is the sole
+            // slot, so it does not grab focus while the items have no containers yet.
             _preBuiltFilterList.Focus();
 
             _focusedFilterIndex = firstItemIndex;
-            SetFocusToSelectionItem(_preBuiltFilterList, _focusedFilterIndex);
+            FocusNearestEntry(firstItemIndex, 1, Math.Max(1, GetTotalItems() - 1));
         }
     }
 }
